The three tooltip panels (level, energy and gems) each repeat the same show sequence: close everything, activate the panel, fill the title and wrapped body, pop it in and schedule the slow close. Each panel also repeats the same close sequence: cancel the pending deactivation, fade out, and reschedule the deactivation. Because of this, any tweak to timing, text layout or closing behaviour has to be made three times and can drift between panels. I want each sequence written once and shared by all three panels. Visible behaviour, public method names and timings must stay exactly as they are.

Today each public show method, MostrartooltipNivel, MostrartooltipGemas and MostrartooltipEnergia, is a copy of the same six steps. Only the panel, the two localized strings and the name of the slow-close method change. Each method calls CerrarTooltips, then SetActive(true). It writes child 0's EasyFontTextMesh text with the title and child 1's with Utils.formatearTexto of the body at caracteresxlinea. It calls EfectoAparecer with 1.5f and then Invoke on its Lento method after 2f. The comments on the child layout and the timeline sit only in the level method, as if the other two were different, but they are not.

The close side has the same shape. CerrarTooltipEnergia, CerrarTooltipGemas and CerrarTooltipNivel each take tiempo. Each cancels its own "doCerrar..." invoke, calls EfectoDesaparecer on its panel with tiempo, and invokes the same "doCerrar..." name after tiempo. The comment explaining why the cancel comes first is attached only to the energy version.

I plan to pull each sequence into one private helper. The show helper takes the panel, the already-localized title and body, and the name of the slow close to schedule. The close helper takes the panel, the name of its deactivation method and tiempo. The three public show methods keep their names and become one-line calls, so the menu code that adds the component and the test that clicks MostrartooltipGemas keep working unchanged. The three CerrarTooltip...(float) methods also stay and delegate. CerrarTooltips and the Lento methods call them, and Invoke still needs distinct parameterless doCerrar... and ...Lento methods, so those stay untouched.

One alternative the code suggests is to pass the raw keys and call LM.Text inside the helper. I prefer to keep the LM.Text("...") literals at the call sites. That way each localized key still appears next to its tooltip, and anything that scans for those calls keeps finding them. The helper then only applies Utils.formatearTexto to the body. Another option is to replace Invoke with coroutines and drop the string names, but that would change the cancellation semantics that CerrarTooltips relies on. CerrarTooltips deliberately cancels the zero-delay doCerrar... invokes. That goes beyond removing duplication, so the string-based Invoke and CancelInvoke stay.

There is one subtle ordering difference. LM.Text is now evaluated as an argument, before CerrarTooltips runs, rather than after SetActive(true). LM.Text is probably a pure lookup with no effect on the panels, so the visible result is the same. The assignments themselves still happen after activation, in the same order: title first, then body, then EfectoAparecer, then Invoke.

Take MostrartooltipGemas as an example. Today it closes all three panels with tiempo 0 and cancels every pending close. It activates tooltipGemas, sets the title to LM.Text("GEMAS") and sets the body to that long sentence wrapped at 19 characters. It scales x and y from 0 to 1 over 0.4 s and schedules CerrarTooltipGemasLento at 2 s. After the refactor, the helper receives tooltipGemas, the two translated strings and "CerrarTooltipGemasLento", and performs exactly those steps. At 2 s, CerrarTooltipGemasLento still calls CerrarTooltipGemas(1.5f). That now reaches the shared close helper with "doCerrarTooltipGemas", which fades over 1.5 s and deactivates at about 3.5 s.

A second case is CerrarTooltipNivel(0) inside CerrarTooltips. Before, it cancelled "doCerrarTooltipNivel", faded instantly and invoked "doCerrarTooltipNivel" at 0. Afterwards it makes the same three calls through the helper with the same string. CerrarTooltips still cancels that invoke a moment later, so the other panels end up faded but active, as the existing comment says.

The comments move with the code. The child-layout and timeline notes go into the show helper, where they now apply to every panel. The doc comment about cancelling first moves onto the close helper. The remark in EfectoDesaparecer that each caller schedules the deactivation with the same delay remains true, since the only caller is now the close helper. A test should pin down that each public show method activates only its own panel, sets the two texts, and leaves the panel inactive after the slow close. The existing menu test that clicks the gems tooltip should pass unchanged.

@@ -31,34 +31,32 @@
 	}
 
     public void MostrartooltipNivel() {
-        CerrarTooltips();
-        this.tooltipNivel.SetActive(true);
-        // Child 0 of each panel holds the title and child 1 the body; both need an
-        // EasyFontTextMesh component or this line throws.
-        this.tooltipNivel.transform.GetChild(0).GetComponent<EasyFontTextMesh>().Text = LM.Text("NIVEL"); 
-        this.tooltipNivel.transform.GetChild(1).GetComponent<EasyFontTextMesh>().Text = Utils.formatearTexto(LM.Text("Tu nivel varía según tus victorias y derrotas."), caracteresxlinea);
-        EfectoAparecer(this.tooltipNivel, 1.5f);
-        // Timeline: the panel stays visible about 2 s, fades for 1.5 s and is deactivated at about
-        // 3.5 s, unless another show call cancels these steps first.
-        Invoke("CerrarTooltipNivelLento",2f);
+        MostrarTooltip(this.tooltipNivel, LM.Text("NIVEL"), LM.Text("Tu nivel varía según tus victorias y derrotas."), "CerrarTooltipNivelLento");
     }
 
     public void MostrartooltipGemas() {
-        CerrarTooltips();
-        this.tooltipGemas.SetActive(true);
-        this.tooltipGemas.transform.GetChild(0).GetComponent<EasyFontTextMesh>().Text = LM.Text("GEMAS"); 
-        this.tooltipGemas.transform.GetChild(1).GetComponent<EasyFontTextMesh>().Text = Utils.formatearTexto(LM.Text("Sirven para abrir regalos y conseguir nuevas banderas y personajes."), caracteresxlinea);
-        EfectoAparecer(this.tooltipGemas, 1.5f);
-        Invoke("CerrarTooltipGemasLento",2f);
+        MostrarTooltip(this.tooltipGemas, LM.Text("GEMAS"), LM.Text("Sirven para abrir regalos y conseguir nuevas banderas y personajes."), "CerrarTooltipGemasLento");
     }
 
     public void MostrartooltipEnergia() {
+        MostrarTooltip(this.tooltipEnergia, LM.Text("ENERGÍA"), LM.Text("Necesitas energía para jugar partidas. Esta se recarga a medida que pasa el tiempo."), "CerrarTooltipEnergiaLento");
+    }
+
+    /// <summary>
+    /// Closes every tooltip, shows the panel with the given localized title and wrapped body, pops
+    /// it in and schedules cierreLento, the name of the panel's slow close, after 2 seconds.
+    /// </summary>
+    private void MostrarTooltip(GameObject panel, string titulo, string cuerpo, string cierreLento) {
         CerrarTooltips();
-        this.tooltipEnergia.SetActive(true);
-        this.tooltipEnergia.transform.GetChild(0).GetComponent<EasyFontTextMesh>().Text = LM.Text("ENERGÍA"); 
-        this.tooltipEnergia.transform.GetChild(1).GetComponent<EasyFontTextMesh>().Text = Utils.formatearTexto(LM.Text("Necesitas energía para jugar partidas. Esta se recarga a medida que pasa el tiempo."), caracteresxlinea);
-        EfectoAparecer(this.tooltipEnergia, 1.5f);
-        Invoke("CerrarTooltipEnergiaLento", 2f);
+        panel.SetActive(true);
+        // Child 0 of each panel holds the title and child 1 the body; both need an
+        // EasyFontTextMesh component or this line throws.
+        panel.transform.GetChild(0).GetComponent<EasyFontTextMesh>().Text = titulo;
+        panel.transform.GetChild(1).GetComponent<EasyFontTextMesh>().Text = Utils.formatearTexto(cuerpo, caracteresxlinea);
+        EfectoAparecer(panel, 1.5f);
+        // Timeline: the panel stays visible about 2 s, fades for 1.5 s and is deactivated at about
+        // 3.5 s, unless another show call cancels these steps first.
+        Invoke(cierreLento, 2f);
     }
     private void CerrarTooltips() {
         CerrarTooltipNivel(0);
@@ -77,13 +75,17 @@
         CerrarTooltipEnergia(1.5f);
     }
     /// <summary>
-    /// Cancelling first leaves a single pending deactivation, so a repeated close never hides the
-    /// panel before the latest fade has finished.
+    /// Fades the panel over tiempo seconds and schedules desactivar, the name of its deactivation
+    /// method, with the same delay. Cancelling first leaves a single pending deactivation, so a
+    /// repeated close never hides the panel before the latest fade has finished.
     /// </summary>
+    private void CerrarTooltip(GameObject panel, string desactivar, float tiempo) {
+        CancelInvoke(desactivar);
+        EfectoDesaparecer(panel, tiempo);
+        Invoke(desactivar, tiempo);
+    }
     private void CerrarTooltipEnergia(float tiempo) {
-        CancelInvoke("doCerrarTooltipEnergia");
-        EfectoDesaparecer(this.tooltipEnergia, tiempo);
-        Invoke("doCerrarTooltipEnergia", tiempo);
+        CerrarTooltip(this.tooltipEnergia, "doCerrarTooltipEnergia", tiempo);
     }
     private void doCerrarTooltipEnergia() {
         this.tooltipEnergia.SetActive(false);
@@ -92,9 +94,7 @@
         CerrarTooltipGemas(1.5f);
     }
     private void CerrarTooltipGemas(float tiempo) {
-        CancelInvoke("doCerrarTooltipGemas");
-        EfectoDesaparecer(this.tooltipGemas, tiempo);
-        Invoke("doCerrarTooltipGemas", tiempo);
+        CerrarTooltip(this.tooltipGemas, "doCerrarTooltipGemas", tiempo);
     }
     private void doCerrarTooltipGemas() {
         this.tooltipGemas.SetActive(false);
@@ -103,9 +103,7 @@
         CerrarTooltipNivel(1.5f);
     }
     private void CerrarTooltipNivel(float tiempo) {
-        CancelInvoke("doCerrarTooltipNivel");
-        EfectoDesaparecer(this.tooltipNivel, tiempo);
-        Invoke("doCerrarTooltipNivel", tiempo);
+        CerrarTooltip(this.tooltipNivel, "doCerrarTooltipNivel", tiempo);
     }
     private void doCerrarTooltipNivel() {
         this.tooltipNivel.SetActive(false);
